Placing the options panel, and its title, rewrites the whole rect placement every time, even when the rect already sits exactly where the preset wants it. Reopening options from the same screen therefore asks for layout work that changes nothing. Placement that is already correct should cost no rect writes, while a different preset, or a rect that has been moved, must still end up exactly on the preset.

SetOptionsAnchoringGroup takes a preset and assigns anchorMin, anchorMax, anchoredPosition and pivot on anchoringGrp, then the canvas sort order. SetOptionsTitleAnchoringGroup makes the same four assignments on optionsTitleAnchorGrp. Neither looks at what the rect holds first. The title menu screen calls Show on this panel whenever options opens from there, and the placement is probably applied on each of those calls with the same preset. anchoringGrp holds the global panel including the category tabs, so any layout invalidation on it can reach a whole subtree.

The cheapest test would be to remember the last preset and return when the same one comes in. I don't want that: if a tween or another script moves the rect in between, the remembered preset still matches and the panel stays in the wrong place. It would also miss a preset whose values are tuned while the game runs. Comparing the rect's live values with the preset avoids both problems and keeps no state that could go stale. The price is up to four property reads, which touch no layout. Since both methods do the same work, one shared helper serves them.

The comparison has to be exact. The Vector2 inequality operator treats nearly equal vectors as equal, so a position of (0, 0) against a preset of (0.000001, 0) would count as placed and the tiny difference would never be written. Vector2.Equals compares the components themselves, so that case still gets its write. I copy the preset values into Vector2 locals first, so the typed Equals is used. If any one value differs, all four are written in the present order, so a real move goes through the same sequence as today.

Take a rect with both anchors and the pivot at (0.5, 0.5) and position (0, 0), and a preset with those same values. Today that makes four writes; with the check it makes none. If the preset has anchorMin (0, 0.5) instead, the first comparison fails and all four writes happen, just as they do now. The sort order I leave as an unconditional assignment: it is a single integer on the canvas, not part of the rect, and what a nested canvas reports for it may not be a safe thing to compare against.

A test should apply a preset, move the rect by hand, apply the same preset again and check that all four values are restored; that pins the choice of live values over a remembered preset. A second should switch between two presets that differ only in pivot, and a third should check that the sort order follows the preset even when the rect values already match. How much time this saves depends on how much the engine itself does for an equal write, so that still has to be checked in the profiler on a target device.

@@ -99,11 +99,8 @@
   /// Decides where the global panel (including category tabs) should anchored to in the Canvas.
   private void SetOptionsAnchoringGroup(OptionsAnchorInfo anchorInfo)
   {
-    var rect = anchoringGrp;
-    rect.anchorMin = anchorInfo.anchorMin;
-    rect.anchorMax = anchorInfo.anchorMax;
-    rect.anchoredPosition = anchorInfo.anchoredPosition;
-    rect.pivot = anchorInfo.anchorPivot;
+    ApplyAnchorInfo(anchoringGrp, anchorInfo);
+    // Not part of the rect, so it is set even when the placement already matches.
     canvas.sortingOrder = anchorInfo.sortOrder;
   }
 
@@ -111,11 +108,29 @@
   /// This is to cater different titles based on the platform.
   private void SetOptionsTitleAnchoringGroup(OptionsAnchorInfo anchorInfo)
   {
-    var rect = optionsTitleAnchorGrp;
-    rect.anchorMin = anchorInfo.anchorMin;
-    rect.anchorMax = anchorInfo.anchorMax;
-    rect.anchoredPosition = anchorInfo.anchoredPosition;
-    rect.pivot = anchorInfo.anchorPivot;
+    ApplyAnchorInfo(optionsTitleAnchorGrp, anchorInfo);
+  }
+
+  /// Places the rect according to the preset, leaving it untouched when it is already there.
+  /// Compares with the live values, so a rect moved by something else is still put back.
+  private static void ApplyAnchorInfo(RectTransform rect, OptionsAnchorInfo anchorInfo)
+  {
+    Vector2 anchorMin = anchorInfo.anchorMin;
+    Vector2 anchorMax = anchorInfo.anchorMax;
+    Vector2 anchoredPosition = anchorInfo.anchoredPosition;
+    Vector2 pivot = anchorInfo.anchorPivot;
+
+    // Equals is exact, whereas the == operator of Vector2 accepts nearly equal values.
+    if (rect.anchorMin.Equals(anchorMin)
+        && rect.anchorMax.Equals(anchorMax)
+        && rect.anchoredPosition.Equals(anchoredPosition)
+        && rect.pivot.Equals(pivot))
+      return;
+
+    rect.anchorMin = anchorMin;
+    rect.anchorMax = anchorMax;
+    rect.anchoredPosition = anchoredPosition;
+    rect.pivot = pivot;
   }
 
 #endregion
